A DSN comparison group gives its rows and column titles, but nothing that sums them up. A reader has to add the payroll and DSN amounts by hand to check a declaration. When employees are dropped from the group, nothing says so, and an empty group looks the same whether nobody was compared or everybody was dropped.

For each of the four titled columns, the group should give the payroll total and the DSN total of the employees it shows, with no value for a column that has no rubrique. It should also say how many employees were dropped. Rows, titles and existing behaviour stay as they are.

The group exists to set payroll amounts against DSN amounts, yet what it offers the outside is a list of rows and a handful of titles. The figure someone checking a declaration wants first is the pair of sums at the foot of each column, and the group has no member for it. The per-employee sums already exist while the rows are built, as totalPaies and totalDsns. They help decide whether an employee is kept, and then they are lost.

The second gap sits in the same place. When HaveToDisplay is true, the employee's rows go into ComparateurDsnGroupeLignes; when it is false, nothing happens at all. A group whose employees are all dropped therefore ends with the same empty list as a group that found no employee for its declaration. For a report meant to show gaps, those two outcomes mean opposite things: one says the comparison was made and left nothing to show, the other that nothing was compared.

The first decision is which employees the totals cover. I take only those whose rows are kept. A total printed under a column has to be the sum of what is printed above it, otherwise the first person to check it with a calculator will think the report is wrong. The cost is that the totals are not those of the whole declaration when some employees are dropped, which is exactly why the count of dropped employees belongs with them. NbSalariesMasques tells the reader whether the totals are complete.

Take a group with two rubriques and three employees. On the first rubrique they have payroll and DSN amounts of 100 and 90, 50 and 50, and 30 and 35; on the second, payroll and DSN agree at 10, 5 and 8. Suppose the second employee is dropped. Today the group holds the rows of the other two and says nothing more. With the new members, TotalPaieColonne1 is 130 and TotalDsnColonne1 is 125, both second-column totals are 18, and NbSalariesMasques is 1. If all three are kept, the first column gives 180 and 175, the second 23 and 23, and the count is 0.

One tempting route is to append a total row to the list. I rule that out, because the list is not only printed: one caller adds all of ComparateurDsnGroupeLignes to a list of rows for an export. A total row would arrive there as if it were one more employee, and any later sum over that list would count every amount twice. Separate properties leave the list untouched, so that caller gets the same rows in the same order as before.

Another route is to let whoever prints the group add up the rows. It would work for the totals, but each consumer would have to repeat it, and none of them could recover the number of dropped employees, since no trace of them remains in the rows. The group is the only place that sees both outcomes of the HaveToDisplay test, so the sums and the count are best taken there, at the moment the decision is made.

For the shape of the members I follow the titles. They are exposed as TitreColonne1 to TitreColonne4, probably because a report layout binds to plain property names rather than to an indexed method. Eight small properties are repetitive, but they sit next to the titles they belong to and can be bound in the same way. The accumulation itself runs over every rubrique, so it does not depend on how many columns happen to be exposed.

A group may have fewer than four rubriques, and then the later columns have no meaning. A total of 0 would be misleading there, because 0 is also an honest result for a real column. I make the totals nullable: in the example above TotalPaieColonne3 and TotalDsnColonne4 are null, while a real column whose amounts are all zero gives 0. A real column also gives 0 when every employee is dropped, and NbSalariesMasques then explains why.

The totals can hide gaps that cancel out. Two kept employees with 100 against 90 and 30 against 40 give 130 on both sides, although each of them is off by 10. That is inherent in a sum, and the rows above still show both gaps, so I do not try to flag it here. I also leave the amounts unrounded: they are decimals, so adding them loses nothing for ordinary amounts, and formatting remains a matter for whatever prints them.

Timing matters for both arrays. They have to exist before the first employee is handled, so I create them in InitComparateurDsnGroupeLignes right beside the row list, sized by the number of rubriques. GetTotalColonne checks its index against the length of the array and not against _rubriques. The rubriques are dropped by LibereDonnees, while the totals are a few numbers worth keeping, so they and the count stay readable after the release. The summary on the properties says so.

The count works on employee value sets, because that is what the loop goes through. If one employee could have two value sets for the same declaration, they would count as two. I expect one set per employee and declaration, but that still has to be checked where the sets are built. Sets belonging to another declaration are not counted, since only those of the declaration given by idDsn reach the decision at all. The opening comment of the file also needs a word on the totals, as it describes what the group provides.

A test should pin the three-employee example in both situations, with one dropped and with none, and check the totals against the rows in the list. It should also cover an employee with several contracts, whose amounts must enter the totals once, a group with two rubriques where columns three and four give null, and a group whose employees are all dropped, where the list is empty and the count is not. A last case reads the totals after LibereDonnees and expects the same values as before.

@@ -4,8 +4,8 @@
  * per contract. The constructor stores its inputs and builds every row at once, so the employee
  * and rubrique lists must be complete when it is called. An employee's rows are kept or dropped
  * together, by comparing per-rubrique totals with the report parameters. Column titles come from
- * the first four rubriques, and LibereDonnees drops the rows and rubriques once the report is
- * done.
+ * the first four rubriques, and so do the column totals, which add up only the employees that
+ * are kept. LibereDonnees drops the rows and rubriques once the report is done.
  */
 using AlteTra.Model.Main;
 using AlteTra.Report.BindingObjects;
@@ -20,6 +20,9 @@
         private List<ComparateurDsnRubrique> _rubriques;
         private readonly AlteTra.Model.DeclarationDSN.Edition.ComparateurDSNParametres _parametres;
         private readonly IPaieMainManager _paieMainManager;
+        // Totals per rubrique over the employees whose rows are kept, in the order of _rubriques.
+        private decimal[] _totauxPaie;
+        private decimal[] _totauxDsn;
         public int IndiceDeclaration { get; }
         public string LibelleDeclaration { get; }
         public string Titre { get
@@ -50,6 +53,57 @@
         {
             get { return GetTitreColonne(3); }
         }
+
+        /// <summary>
+        /// Payroll and DSN totals of the first four rubriques, over the rows of the group only:
+        /// employees counted in NbSalariesMasques are left out. A column beyond the rubrique count
+        /// gives null. The totals can still be read after LibereDonnees.
+        /// </summary>
+        public decimal? TotalPaieColonne1
+        {
+            get { return GetTotalColonne(_totauxPaie, 0); }
+        }
+
+        public decimal? TotalPaieColonne2
+        {
+            get { return GetTotalColonne(_totauxPaie, 1); }
+        }
+
+        public decimal? TotalPaieColonne3
+        {
+            get { return GetTotalColonne(_totauxPaie, 2); }
+        }
+
+        public decimal? TotalPaieColonne4
+        {
+            get { return GetTotalColonne(_totauxPaie, 3); }
+        }
+
+        public decimal? TotalDsnColonne1
+        {
+            get { return GetTotalColonne(_totauxDsn, 0); }
+        }
+
+        public decimal? TotalDsnColonne2
+        {
+            get { return GetTotalColonne(_totauxDsn, 1); }
+        }
+
+        public decimal? TotalDsnColonne3
+        {
+            get { return GetTotalColonne(_totauxDsn, 2); }
+        }
+
+        public decimal? TotalDsnColonne4
+        {
+            get { return GetTotalColonne(_totauxDsn, 3); }
+        }
+
+        /// <summary>
+        /// Number of employee value sets of this declaration that were compared but whose rows
+        /// were dropped.
+        /// </summary>
+        public int NbSalariesMasques { get; private set; }
 
         public List<ComparateurDsnGroupeLigne> ComparateurDsnGroupeLignes { get; private set; }
 
@@ -96,6 +150,8 @@
         private void InitComparateurDsnGroupeLignes(System.Guid idDsn, string libelleDeclaration)
         {
             this.ComparateurDsnGroupeLignes = new List<ComparateurDsnGroupeLigne>();
+            _totauxPaie = new decimal[_rubriques.Count];
+            _totauxDsn = new decimal[_rubriques.Count];
             foreach (ComparateurDsnSalarieValeurs salarieValeur in _salariesValeurs)
             {
                 // Only employee value sets of the declaration identified by idDsn produce rows.
@@ -192,8 +248,34 @@
                         if (HaveToDisplay)
                         {
                             this.ComparateurDsnGroupeLignes.AddRange(list);
+                            CumuleTotaux(totalPaies, totalDsns);
+                        }
+                        else
+                        {
+                            this.NbSalariesMasques++;
                         }
                 }
+            }
+        }
+
+        private void CumuleTotaux(decimal[] totalPaies, decimal[] totalDsns)
+        {
+            for (int col = 0; col < _rubriques.Count; col++)
+            {
+                _totauxPaie[col] += totalPaies[col];
+                _totauxDsn[col] += totalDsns[col];
+            }
+        }
+
+        private static decimal? GetTotalColonne(decimal[] totaux, int idxColonne)
+        {
+            if (idxColonne >= totaux.Length)
+            {
+                return null;
+            }
+            else
+            {
+                return totaux[idxColonne];
             }
         }
 
